The scene builder knows exactly three scene names, hard-wired into `Build`. Any other name quietly builds nothing. A test or host that wants a small scene of its own, such as a single enemy in front of the player, cannot get one through the engine's scene loading without editing this class.

I want a supported way to add extra named scenes at run time, and to remove them again. It should also be possible to ask which names `Build` knows. The three built-in scenes must keep building exactly as they do now, and must not be replaceable by accident.

Today `Build` is a chain of string comparisons. "MenuScene", "SpaceStation" and "Arena" each call their own method, and anything else falls off the end. The doc comment says so plainly: any other name builds no objects and raises no error. The program and the tests both install `Scenes.Build` as `Engine.BuildScene`, so every scene the engine can load must come from this chain. Adding a scene for a test therefore means adding a branch to shipping code. Nothing lets a caller find out whether a name will produce anything.

What I want is a registry beside the built-in scenes. It maps a name to a parameterless builder. `Build` consults it only after the three built-in names have failed to match.

I am deliberately keeping the if-chain for the built-ins instead of moving all three into a dictionary. With the chain in place, `Build("Arena")` runs exactly the same code path as before, in the same order. No registration can change that.

The obvious alternative is to let `Register` overwrite a built-in name. It would be convenient for tests that want a cut-down "Arena". But it means the meaning of "SpaceStation" could depend on whatever a previous test left behind in static state. That is the kind of cross-test leak that is hard to trace. So `Register` refuses the three built-in names with an `ArgumentException`, and a test that wants a variant has to pick its own name.

Registered builders live in a static dictionary of `System.Action`, keyed by name. I write `System.Action` and `System.ArgumentNullException` fully qualified instead of adding `using System;`. A blanket `System` import alongside `UnityEngine` would make the bare name `Object` ambiguous between the two namespaces, and this class probably uses it unqualified. The only import needed is `System.Collections.Generic` for `Dictionary` and `IEnumerable`. The built-in names go into a small readonly array. `Register` checks it with `System.Array.IndexOf`, so no LINQ is needed, and the names listing reuses it.

Null needs care. Under the present lines, `Build(null)` compares null with three strings, every comparison is false, and nothing happens. `Dictionary.TryGetValue(null, …)` would throw, so the new fallback branch checks `scene != null` first and `Build(null)` still does nothing. `Unregister(null)` and `Has(null)` likewise return false. `Register` throws `ArgumentNullException` for a null name or a null builder, because storing a null builder would only move the failure to a later `Build` call.

Because the registry is static, it lives as long as the process. That is why I add `Unregister`, which returns whether the name was registered. Once a name is removed, `Build` makes nothing for it again, exactly as for any other unknown name. Registering the same name twice replaces the earlier builder instead of throwing, so a test can re-run its setup without unregistering first. `Has` answers whether `Build` would run anything for a name. `Names` yields the three built-in names first, then whatever is registered. I promise no particular order among the registered ones, since that is dictionary order.

Two examples. With nothing registered, `Build("Lobby")` builds no objects both before and after the change. After `Register("Lobby", () => Scenes.Player(Vector3.zero))`, the same call makes one Player hierarchy at the origin, `Has("Lobby")` is true, and `Names` yields MenuScene, SpaceStation, Arena, Lobby. `Register("Arena", …)` throws `ArgumentException`, and `Build("Arena")` still makes the full arena. After `Unregister("Lobby")`, which returns true, `Build("Lobby")` is back to building nothing and a second `Unregister("Lobby")` returns false.

A registered builder can call only what `Scenes` exposes publicly, such as `Player`, `Enemy<T>` and the scene methods themselves, plus ordinary `GameObject` code. That is enough for small test scenes. I am not widening the private helpers for this. The doc comment on `Build` has to change, because "any name other than the three listed builds no objects" stops being true once something is registered. I also add doc comments on the new members that describe the built-in protection and the lifetime.

Tests should pin several things. The three built-in names build as before. An unknown name builds nothing and does not throw. `null` is harmless in `Build`, `Has` and `Unregister`. A registered builder runs once per `Build` call. Re-registering replaces the builder. Built-in names are rejected by `Register`. `Unregister` restores the silent no-op. Each test that registers should unregister in its teardown, so the static registry does not carry scenes between tests.

@@ -1,6 +1,7 @@
 // The host's part: the game's scenes, built from the scripts as the editor's scene files would hold them.
 // Art is blank: named AudioClips, plain Images and Texts, sphere colliders. Everything walks at y = 1;
 // trigger zones lie under the floor (y = -0.5), so the player's body reaches them and shots pass above.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +13,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Program installs this method as Engine.BuildScene. Any name other than the three listed
-    /// builds no objects, and no error is raised.
+    /// Program installs this method as Engine.BuildScene. The three names listed come first; any
+    /// other name runs the builder registered for it, and a name with no builder (or null) builds
+    /// no objects, and no error is raised.
     /// </summary>
     public static void Build(string scene)
     {
@@ -23,6 +25,48 @@
             SpaceStation();
         else if (scene == "Arena")
             Arena();
+        else if (scene != null && registered.TryGetValue(scene, out System.Action build))
+            build();
+    }
+
+    /// <summary>The scenes Build makes without registration. Register cannot replace them.</summary>
+    static readonly string[] BuiltIn = { "MenuScene", "SpaceStation", "Arena" };
+
+    /// <summary>Scenes added at run time. They stay until Unregister removes them.</summary>
+    static readonly Dictionary<string, System.Action> registered = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// Makes Build call build for the given name from now on. Registering a name again replaces
+    /// its earlier builder; a built-in name raises an ArgumentException.
+    /// </summary>
+    public static void Register(string scene, System.Action build)
+    {
+        if (scene == null)
+            throw new System.ArgumentNullException(nameof(scene));
+        if (build == null)
+            throw new System.ArgumentNullException(nameof(build));
+        if (System.Array.IndexOf(BuiltIn, scene) >= 0)
+            throw new System.ArgumentException("Built-in scene " + scene + " cannot be replaced.", nameof(scene));
+        registered[scene] = build;
+    }
+
+    /// <summary>Forgets a registered scene. Returns false if the name was not registered.</summary>
+    public static bool Unregister(string scene) => scene != null && registered.Remove(scene);
+
+    /// <summary>True if Build makes objects for this name.</summary>
+    public static bool Has(string scene) =>
+        scene != null && (System.Array.IndexOf(BuiltIn, scene) >= 0 || registered.ContainsKey(scene));
+
+    /// <summary>The names Build knows: the three built-in scenes, then the registered ones.</summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (string scene in BuiltIn)
+                yield return scene;
+            foreach (string scene in registered.Keys)
+                yield return scene;
+        }
     }
 
     public static void MenuScene()
